Once rows are loaded into a CControlIrDAStudys collection, they can be found by sequence number or by added order, but not by device ID. Device ID is the other key this record uses. Callers holding a loaded list should be able to find or test for a device's row without writing their own loop or querying the database again.

The entity class already treats device ID as a second key. Exists, Load and LoadItDAStudyVW each have a string overload that sends the quoted ID to the procedure. The collection does not follow this. Its lookups are Find(int pnSeqNO), which matches on SeqNO, and FindByOrder, which matches on AddedOrderNo. Callers seem to use DeviceID as a string property, for example on the result of LoadPage. A caller that wants the row for device "IR-2" out of a LoadAll result must enumerate and compare by hand, or make another round trip through Load(string).

I will add FindByDeviceID next to Find, using the same scan-and-break shape: first match wins, null when nothing matches. I will also add ContainsDeviceID, which is simply FindByDeviceID(...) != null. I am not overloading Find(string) or Contains(string). Contains(CControlIrDAStudy) already exists, and a new Contains(string) would make a call like Contains(null) ambiguous and stop it compiling. Naming the lookup after FindByOrder keeps the set consistent. Neither method touches the database or the AddedOrderNo counter, so loading, numbering and every existing result stay as they are.

The comparison uses string.Equals with StringComparison.Ordinal. That makes the match exact and case-sensitive, and the summary says so. SQL-side matching may be case-insensitive, but guessing a collation here would be worse than a stated, predictable rule. Because string.Equals treats two nulls as equal, asking for a null ID returns the first item whose DeviceID is null. That is acceptable and consistent. Duplicate device IDs give the earliest item in list order, the same as duplicates in Find(int).

Take a collection holding rows with DeviceID "IR-1" and then "IR-2". Today the only way to find the "IR-2" item by its device ID is a manual loop. With the change, FindByDeviceID("IR-2") returns the second item and ContainsDeviceID("IR-2") is true. FindByDeviceID("ir-2") returns null, and ContainsDeviceID("IR-9") is false. A test should pin down the exact match, the case-sensitive miss, first-match behaviour with a repeated device ID, and an empty collection returning null.

@@ -599,6 +599,14 @@
             return List.Contains(obj);
         }
 
+        /// <summary>
+        /// True when FindByDeviceID finds an item for strDeviceID in this collection.
+        /// </summary>
+        public bool ContainsDeviceID(string strDeviceID)
+        {
+            return FindByDeviceID(strDeviceID) != null;
+        }
+
         public int IndexOf(CControlIrDAStudy obj)
         {
             return List.IndexOf(obj);
@@ -684,6 +692,26 @@
             return obj;
         }
         #endregion == Find ==================================================================
+
+        /// <summary>
+        /// Scans the list in order and returns the first item whose DeviceID equals strDeviceID
+        /// exactly (ordinal, case-sensitive), or null when none matches. It is the in-memory
+        /// counterpart of the device-keyed Exists and Load overloads.
+        /// </summary>
+        public CControlIrDAStudy FindByDeviceID(string strDeviceID)
+        {
+            CControlIrDAStudy obj = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(((CControlIrDAStudy)this.List[i]).DeviceID, strDeviceID, StringComparison.Ordinal))
+                {
+                    obj = (CControlIrDAStudy)this.List[i];
+
+                    break;
+                }
+            }
+            return obj;
+        }
 
         /// <summary>
         /// Scans the list for the number stamped by Add or Insert. It returns null when no item
